The filebuf tests only read one short, non-empty file from start to finish. Nothing checks a file with no content, where the very first read has to report end of file. Nothing checks snextc stepping onto the last character, where it consumes that character and finds nothing after it. Nothing checks that sgetc can be called twice without moving. The loop that reads a stream to its end is also written inline, so it cannot be reused. These end-of-file edges should be covered so that changes to the buffer handling cannot break them unnoticed.

The existing filebuf test opens a temporary file holding "hello" through the Open helper. It builds a filebuf over it in a zeroed 92-byte block and reads it with sgetc, sbumpc and snextc. It then drains the rest in an inline for loop that appends each sbumpc result until -1 comes back. Only after that drain does it probe the end: sgetc and snextc both return -1 there.

So every end-of-file check happens after a file that had content has been fully consumed. Two edges never come up. The first is a file with no content at all. The comment on Open says Fiopen reads the whole file into its buffer at once. An empty file is therefore the case where that buffer holds nothing, and the very first read must already report -1. The second edge is snextc landing exactly on the end. In "hello", snextc consumes 'e' and returns the following 'l', so it never runs off the last character.

There is also a small gap on the non-consuming side. The test calls sgetc once and then sbumpc, and both return 'h'. That shows sbumpc reads the same position. It does not show that a second sgetc stays put.

I want these reads in more than one test, so I am moving the drain loop into a static helper next to Open. It takes a std.streambuf*, loops on Module.streambuf_sbumpc until -1, and returns the collected string. The existing test then asserts that the helper returns "llo" instead of building rest by hand. That is the same check on the same calls, with nothing loosened. The comment above it still says "the loop then reads", which would no longer describe the code, so I reword it to refer to what is read afterwards. I am not changing Open itself, because both new cases need exactly what it does today.

The first new case opens Open(""). It checks that sgetc, sbumpc and snextc each return -1 straight away, and that sgetc still returns -1 after them, so nothing moves past the end. The helper must return an empty string. Then filebuf_close must return the filebuf, and the int at +88 must read 0, which is the same pair of checks the existing test makes after a successful close.

This case relies on Fiopen returning a usable handle for an empty file. File.WriteAllText with an empty string creates a zero-length file, and Fiopen is called with the same mode 1 and 0x40 as before. A zero-length read into the buffer is probably treated like reaching the end, but this case is the one that would show otherwise.

The second new case opens "ab". It calls sgetc twice and expects 'a' both times, then sbumpc, also 'a', which pins down that peeking does not consume. Next, sgetc gives 'b'. Then snextc consumes that 'b' and, with nothing after it, returns -1. After that, sgetc is -1 and the helper returns "". Close returns the filebuf as before.

Under the present code the only snextc at the end is the one in the "hello" test, made after the stream is already empty. Nothing checks the step from a real last character to -1. With the new case, an off-by-one that returns the consumed 'b' again, or that fails to consume it, shows up as 'b' instead of -1 or as a stray "b" from the helper.

I considered leaving the drain inline and copying the loop into each new test. That would mean three copies of the same four lines, each with its own rest variable. A helper beside Open fits how the class already gathers setup into static methods.

I also considered feeding an empty file to the ifstream teardown test. That would replace its "x" file and lose the case it has now, so I am leaving that test alone. I am also not touching the ios state test, because it concerns stream state bits rather than reading.

Both new tests close their file before returning. That keeps them in line with the existing filebuf test, and the handle does not stay open for the rest of the run.

Put concretely with values: on "hello", the existing sequence gives 'h', 'h', 'l', then "llo", then -1 and -1. That is unchanged, except that "llo" now comes from the helper. On "", every read gives -1 and the helper gives "". On "ab", the reads give 'a', 'a', 'a', 'b', then -1, -1 and "". Those values follow from the behaviour the existing test already relies on: sgetc peeks, sbumpc consumes, and snextc consumes and then peeks.

@@ -19,6 +19,19 @@
         return Module.Fiopen(C(path), 1, 0x40);
     }
 
+    /// <summary>
+    /// Drains a streambuf with sbumpc and returns what it read, stopping at the -1 end marker.
+    /// </summary>
+    static string ReadRest(std.streambuf* sb)
+    {
+        string rest = "";
+        for (int c; (c = Module.streambuf_sbumpc(sb)) != -1;)
+        {
+            rest += (char)c;
+        }
+        return rest;
+    }
+
     [Fact]
     public void FilebufReadsAFileToItsEnd()
     {
@@ -27,15 +40,10 @@
         std.streambuf* sb = (std.streambuf*)buf;
         Assert.Equal('h', Module.streambuf_sgetc(sb));
         Assert.Equal('h', Module.streambuf_sbumpc(sb));
-        // snextc consumes the 'e' and returns the next character without consuming it, so the loop
-        // then reads "llo".
+        // snextc consumes the 'e' and returns the next character without consuming it, so what is
+        // read afterwards is "llo".
         Assert.Equal('l', Module.streambuf_snextc(sb));
-        string rest = "";
-        for (int c; (c = Module.streambuf_sbumpc(sb)) != -1;)
-        {
-            rest += (char)c;
-        }
-        Assert.Equal("llo", rest);
+        Assert.Equal("llo", ReadRest(sb));
         Assert.Equal(-1, Module.streambuf_sgetc(sb));
         Assert.Equal(-1, Module.streambuf_snextc(sb));
         // While a file is open, setbuf with no buffer returns the filebuf itself, and the
@@ -51,6 +59,41 @@
         // A second close, and setbuf after closing, both return null.
         Assert.True(Module.filebuf_close(buf) == null);
         Assert.True(Module.filebuf_setbuf(buf, null, 0) == null);
+    }
+
+    [Fact]
+    public void FilebufOverAnEmptyFileIsAtItsEndAtOnce()
+    {
+        std.filebuf* buf = (std.filebuf*)Zeroed(92);
+        Module.filebuf_init(buf, Open(""), 1);
+        std.streambuf* sb = (std.streambuf*)buf;
+        // With nothing read into the buffer every read reports -1 from the first call, and
+        // repeating it does not move past the end.
+        Assert.Equal(-1, Module.streambuf_sgetc(sb));
+        Assert.Equal(-1, Module.streambuf_sbumpc(sb));
+        Assert.Equal(-1, Module.streambuf_snextc(sb));
+        Assert.Equal(-1, Module.streambuf_sgetc(sb));
+        Assert.Equal("", ReadRest(sb));
+        Assert.True(Module.filebuf_close(buf) == buf);
+        Assert.Equal(0, *(int*)((byte*)buf + 88));
+    }
+
+    [Fact]
+    public void SnextcOnTheLastCharacterReachesTheEnd()
+    {
+        std.filebuf* buf = (std.filebuf*)Zeroed(92);
+        Module.filebuf_init(buf, Open("ab"), 1);
+        std.streambuf* sb = (std.streambuf*)buf;
+        // sgetc only peeks, so calling it twice leaves 'a' for sbumpc.
+        Assert.Equal('a', Module.streambuf_sgetc(sb));
+        Assert.Equal('a', Module.streambuf_sgetc(sb));
+        Assert.Equal('a', Module.streambuf_sbumpc(sb));
+        Assert.Equal('b', Module.streambuf_sgetc(sb));
+        // snextc consumes the final 'b' and finds nothing after it.
+        Assert.Equal(-1, Module.streambuf_snextc(sb));
+        Assert.Equal(-1, Module.streambuf_sgetc(sb));
+        Assert.Equal("", ReadRest(sb));
+        Assert.True(Module.filebuf_close(buf) == buf);
     }
 
     [Fact]
